When the GvG treasure row is built with some treasures already collected, every collected icon plays its get animation. That suits a fresh award. It is misleading when the row is only being put back to a known state, because old treasures then look as if they have just been won.

Let the caller of SetList choose to have the already collected icons appear in their finished look straight away, with no animation. The existing two-argument call must keep behaving exactly as it does now, and icons shown this way must still count as collected.

SetList walks from 0 to max_num, works out got as i < get_num, creates the icon, stores it in the list and then calls AddTreasure on each icon for which got is true. AddTreasure on the icon does two things: it sets m_got and it plays the "BattleGvgItemGet" clip. There is no other route to a collected icon here, so a row that starts with collected treasures always starts with those icons animating.

The root of it is that one method carries two meanings. "This icon is collected" is a state, while "this icon has just been collected" is an event. For a treasure won during the battle they coincide. For a row being restored to a count that was reached earlier, only the state is true, yet the player sees the event.

Simply leaving out the AddTreasure call for a restored row is tempting, since CreateIcon already receives got. It would not work visually, though. The icon's AddTreasure touches no sprite, colour or child object; playing the clip is its only visible effect. So the collected look almost certainly comes from the clip itself, and an icon that never receives it would be flagged as collected while still looking empty. The quiet path has to take the final pose from the same clip.

That is why I give TreasureIcon a second method, ShowCollected, which sets m_got and then poses the object at the end of the clip. It fetches the AnimationState, sets normalizedTime to 1, weight to 1 and enabled to true, calls Sample so the pose is applied at once, and disables the state again. The alternative is a separate collected sprite or prefab, but that means new art references to keep in step with the clip. If someone later changes how the clip ends, sampling it follows along for free.

Two details in that method deserve care. The prefab's Animation component may be set to start a clip by itself, and that clip could overwrite the pose on the next frame, so I call Stop first. Also, if the clip is set to loop, its end wraps round to its beginning and the sample would show the empty look. Setting wrapMode to ClampForever on the state avoids that. The state belongs to this one icon's Animation component, so the setting does not leak into other icons or into the clip asset.

On the calling side I keep SetList(int, int) as a real method that forwards to a three-argument version with true. An optional parameter on the existing method would serve direct calls as well, but it would change the method's signature for anything that passes it as a delegate. The forwarding method costs a few lines and leaves the old entry point intact. The battle UI calls SetList(0, 0) and the parameterless AddTreasure, and both keep compiling and doing the same thing.

Take SetList(5, 2). Today icons 0 and 1 are added to the list and both begin the clip from its start in the same moment, while 2, 3 and 4 are left alone. Afterwards the same call forwards true and gives exactly that. SetList(5, 2, false) builds the same five icons, but 0 and 1 go through ShowCollected: m_got is true, the pose is the one at normalizedTime 1, and no clip is left running. Icons 2, 3 and 4 are again untouched.

The edges follow from the unchanged comparison. SetList(5, 0, false) has got false for every index, so the flag makes no difference. SetList(3, 7, false) has got true for 0, 1 and 2 and shows all three as collected. SetList(0, 0) never enters the loop, with either value of the flag. In every case repositionNow is still set after the loop, so the grid is asked to lay the row out as before.

The clip name is now needed in two methods, so it becomes a constant, GetClipName, next to IconName. A typo in one of two literals would be awkward to notice, because the played and the posed icons would then disagree. ShowCollected depends on the clip more strictly than Play does, since it reads the state by name and uses it directly. The class comment therefore has to say that both methods need the clip, and the comment at the top should mention the two ways of filling the row.

I leave one neighbouring matter alone. SetList replaces m_icon_list with a new list on each call and does nothing in that loop with icons from an earlier one. Whether a screen ever rebuilds a populated row still has to be checked, and it is a separate question from how a collected icon is presented.

A test should build a row with SetList(5, 2, false) and check that m_got is true for 0 and 1 only, that no icon's Animation is playing, and that the pose of icon 0 matches one on which the clip has run to its end. A prefab whose clip loops is worth including, as that is where the clamp matters. A second case should confirm that SetList(5, 2) still has the clip playing on icons 0 and 1.

@@ -1,17 +1,21 @@
 /*
  * Shows a row of GvG treasure icons in a grid and marks them as collected. SetList builds the row,
- * filling the first get_num icons. Each AddTreasure call fills the next empty icon and plays the
- * star animation.
+ * filling the first get_num icons, either with the get animation or, for a row that is only being
+ * restored, already in their collected look. Each AddTreasure call fills the next empty icon and
+ * plays the star animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGvGTreasureIcon : BtlUIComponent {
 	const string IconName = "icon_gvg_treasure_box";
+	// Clip on the icon prefab that takes an icon from its empty to its collected look.
+	const string GetClipName = "BattleGvgItemGet";
 
 	/// <summary>
-	/// Holds one icon's object and whether it has been collected. Its AddTreasure needs an
-	/// Animation component with a "BattleGvgItemGet" clip.
+	/// Holds one icon's object and whether it has been collected. Both AddTreasure and
+	/// ShowCollected need an Animation component with a "BattleGvgItemGet" clip: the first plays
+	/// it, the second goes straight to its end.
 	/// </summary>
 	public class TreasureIcon{
 		public int m_index;
@@ -20,7 +24,29 @@
 
 		public void AddTreasure(){
 			m_got = true;
-			m_obj.GetComponent<Animation>().Play("BattleGvgItemGet");
+			m_obj.GetComponent<Animation>().Play(GetClipName);
+		}
+
+		/// <summary>
+		/// Marks the icon as collected and poses it at the end of the clip, without playing it.
+		/// Meant for treasures that were collected earlier.
+		/// </summary>
+		public void ShowCollected(){
+			m_got = true;
+
+			Animation anim = m_obj.GetComponent<Animation>();
+			// A clip that the prefab starts by itself would overwrite the pose.
+			anim.Stop();
+
+			AnimationState state = anim[GetClipName];
+			// The end of a looping clip wraps round to its beginning, so clamp it.
+			state.wrapMode = WrapMode.ClampForever;
+			state.normalizedTime = 1f;
+			state.weight = 1f;
+			state.enabled = true;
+			anim.Sample();
+			// The sampled pose stays on the icon, so nothing has to keep running.
+			state.enabled = false;
 		}
 	}
 
@@ -44,10 +70,19 @@
     }
 
     /// <summary>
+    /// Builds the row and plays the get animation on each icon that is already collected.
+    /// </summary>
+    public void SetList(int max_num, int get_num){
+		SetList(max_num, get_num, true);
+	}
+
+    /// <summary>
     /// Builds a new list every call. For example, max_num 5 and get_num 2 marks icons 0 and 1 as
     /// collected. repositionNow then asks the grid to lay the icons out again.
+    /// Pass false for play_get_anim when the row only restores a known state: the collected icons
+    /// then appear in their finished look at once.
     /// </summary>
-    public void SetList(int max_num, int get_num){
+    public void SetList(int max_num, int get_num, bool play_get_anim){
 		m_icon_list = new List<TreasureIcon>();
 		for(int i=0;i<max_num;i++){
 			bool got = (i < get_num);
@@ -55,7 +90,12 @@
 
             m_icon_list.Add(new_icon);
 			if(got){
-				new_icon.AddTreasure();
+				if(play_get_anim){
+					new_icon.AddTreasure();
+				}
+				else{
+					new_icon.ShowCollected();
+				}
 			}
 		}
 		m_grid.repositionNow = true;
